The translation request builder writes the line spacing factor and both text height scales exactly as it gets them. A zero, a negative number, NaN or infinity ends up in the request, and the translator would have to lay out text with a collapsed or inverted spacing or height. The target language and output mode are already pulled back to safe values. The layout factors should get the same treatment: any value that is not a positive, finite number falls back to the default the method already uses. Valid values must pass through unchanged.

Today `Build` copies `lineSpacingFactor`, `originalTextHeightScale` and `translationTextHeightScale` straight into the data contract. Its own summary says so: the numeric factors are written as given with no range check, and 0 or a negative value reaches the JSON unchanged. That sits oddly next to the two string settings. `TranslationLanguageCatalog.NormalizeTarget` maps an unknown code to "en", and `TranslationSettings.NormalizeOutputMode` maps an unknown mode to "bilingual". So a typo in a language code is repaired, but a zero line spacing is sent on as if it were meaningful.

The cause is simply the missing normalization step for doubles. These three numbers are multipliers for the layout on the other side. A spacing factor of 0 stacks every line on top of the previous one. A negative height scale asks for text of negative height. NaN and the infinities are worse, because JSON has no number for them. The serializer has to emit some token for them, and the translator may not read that token as a number at all. Nothing else in this method stands between a bad setting and the written request.

I could make `Build` throw `ArgumentOutOfRangeException` for such values. The file's own pattern points the other way, though. The only exception it raises is for null `items`, and every other questionable string input is coerced: a null task id, name or folder becomes "", and unknown language and mode codes get a default. Throwing would also turn a bad stored setting into a failed job instead of a request with sensible layout. So I prefer falling back to the default for each factor. The defaults already stand in the signature: 0.69 for line spacing and 0.72 for both height scales.

To keep the fallback and the optional-parameter defaults from drifting apart, I want them to come from one place. Default parameter values must be compile-time constants, so private `const double` fields work for both. The signature can then name `DefaultLineSpacingFactor`, `DefaultOriginalTextHeightScale` and `DefaultTranslationTextHeightScale`. The values stay 0.69, 0.72 and 0.72, so calls that omit these arguments compile to the same defaults as now, and because the constants are private, no caller sees a new name.

The check itself belongs in a small private helper that takes the value and its fallback. It returns the fallback when the value is NaN, infinite, or less than or equal to zero. The test has to cover NaN explicitly. NaN fails every comparison, so `value <= 0` alone would let it through. Infinity must be listed too, because positive infinity passes `> 0`. Zero counts as invalid, since a factor of zero is just as unusable as a negative one. I set no upper bound. A large factor is odd but still meaningful, and the task only concerns values that cannot describe a layout at all.

Two worked examples. First, `Build("t", "a", "d", items, "en", 0, -1, double.NaN)`. Today it writes `line_spacing_factor` 0 and `original_text_height_scale` -1, and it hands NaN to the serializer for `translation_text_height_scale`. With the new lines it writes 0.69, 0.72 and 0.72. Second, the existing call with 1.1, 0.8 and 0.6. All three are positive and finite, so it produces exactly the same JSON as before. The other call that relies on the defaults also still gets 0.69, 0.72 and 0.72.

Several comments become false and must be fixed. The summary on `Build` says the factors are written with no range check; it should describe the fallback instead. The inline comment in the method lists what `NormalizeTarget` and `NormalizeOutputMode` do and should mention the factors as well. The file header says target language and output mode are normalized before writing and should now include the layout factors. The key names, key order and types in the data contract do not change, so the request format the translator reads stays as it is.

Nothing else in the method needs to move. The null check on `items` still comes first and still throws `ArgumentNullException`. The items are still copied into a new list, and the serialization and UTF-8 decoding are untouched. The job service that writes the request to disk probably passes user settings into these parameters. A bad value saved there now yields a usable request rather than a broken one.

A test should pass 0, a negative number, NaN and positive infinity, one per factor in turn, and assert that the JSON carries 0.69 or 0.72 for the affected key. It should also confirm that a small positive value such as 0.01 passes through untouched, so the boundary is clearly at zero and not at some larger number. The existing assertions on the 1.1, 0.8 and 0.6 call remain the guard that valid values are not altered.

@@ -2,7 +2,7 @@
  * Serializes a translation request to JSON text: drawing identity, the CAD text items and the
  * layout settings go into a private data contract whose Order values fix the key order. Task type
  * and source language "zh" are fixed, while target language and output mode are normalized before
- * writing.
+ * writing, and a layout factor that is not a positive finite number falls back to its default.
  */
 using System;
 using System.IO;
@@ -15,6 +15,10 @@
 {
     public static class TranslationInputBuilder
     {
+        private const double DefaultLineSpacingFactor = 0.69;
+        private const double DefaultOriginalTextHeightScale = 0.72;
+        private const double DefaultTranslationTextHeightScale = 0.72;
+
         /// <summary>
         /// Wire shape of the request; its snake_case names are the keys written to the JSON.
         /// </summary>
@@ -38,9 +42,9 @@
         }
 
         /// <summary>
-        /// Throws only for null items; a null task id, name or folder becomes "", and the numeric
-        /// factors are written as given with no range check, so 0 or a negative value reaches the
-        /// JSON unchanged.
+        /// Throws only for null items; a null task id, name or folder becomes "", and a numeric
+        /// factor that is zero, negative, NaN or infinite is replaced by its default (0.69 for the
+        /// line spacing, 0.72 for both height scales) instead of reaching the JSON.
         /// </summary>
         public static string Build(
             string taskId,
@@ -48,14 +52,15 @@
             string dwgDir,
             IEnumerable<CadTextInputItem> items,
             string targetLang = "en",
-            double lineSpacingFactor = 0.69,
-            double originalTextHeightScale = 0.72,
-            double translationTextHeightScale = 0.72,
+            double lineSpacingFactor = DefaultLineSpacingFactor,
+            double originalTextHeightScale = DefaultOriginalTextHeightScale,
+            double translationTextHeightScale = DefaultTranslationTextHeightScale,
             string outputMode = TranslationSettings.BilingualOutputMode)
         {
             if (items == null) throw new ArgumentNullException("items");
-            // NormalizeTarget turns an unknown code into "en" and NormalizeOutputMode any unknown
-            // mode into "bilingual"; the items are copied into a new list, so the sequence is
+            // NormalizeTarget turns an unknown code into "en", NormalizeOutputMode any unknown
+            // mode into "bilingual" and NormalizeFactor any unusable layout factor into its
+            // default; the items are copied into a new list, so the sequence is
             // enumerated once, though the items themselves stay the caller's objects.
             var document = new TranslationInputDocument
             {
@@ -66,9 +71,9 @@
                 SourceLang = "zh",
                 TargetLang = TranslationLanguageCatalog.NormalizeTarget(targetLang),
                 Items = new List<CadTextInputItem>(items),
-                LineSpacingFactor = lineSpacingFactor,
-                OriginalTextHeightScale = originalTextHeightScale,
-                TranslationTextHeightScale = translationTextHeightScale,
+                LineSpacingFactor = NormalizeFactor(lineSpacingFactor, DefaultLineSpacingFactor),
+                OriginalTextHeightScale = NormalizeFactor(originalTextHeightScale, DefaultOriginalTextHeightScale),
+                TranslationTextHeightScale = NormalizeFactor(translationTextHeightScale, DefaultTranslationTextHeightScale),
                 OutputMode = TranslationSettings.NormalizeOutputMode(outputMode)
             };
             using (var stream = new MemoryStream())
@@ -79,5 +84,16 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Returns the value when it is a finite number above zero and the fallback otherwise; a
+        /// zero, negative or non-finite factor cannot describe a layout, and JSON has no number
+        /// for NaN or infinity.
+        /// </summary>
+        private static double NormalizeFactor(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) return fallback;
+            return value;
+        }
     }
 }
